When a stored step run configuration is read, the used attributes of the source and target sides are converted by two separate copies of the same logic, including the rewrite of object-reference attribute types. The copies can drift apart, leaving one side of a migrated run wrong. Both sides should share a single conversion rule, with no change in what is read or stored.

The sourceUsedAttrsTag and targetUsedAttrsTag cases each take the child element as text with ReadOuterXml, replace type="ObjectReference" with type="String" isObjectReference="true", and deserialize the result into an AttributeSchemaCollection. Apart from the local names sUsedAttrsXml and tUsedAttrsXml, the only real differences are the dictionary that receives the result and the StepConfig property that supplies the key. The explanation of the replacement sits only beside the source copy. Someone correcting the rule there could easily miss the target one, and a string literal that differs slightly between the two would still compile.

I want the conversion in one private static method, ReadUsedAttributes, that takes the reader and returns the finished collection. It needs no instance state, so static fits. Each case keeps its own assignment, because choosing the side and the key is exactly what the case is for. Passing the dictionary and key into the method as well would save almost nothing and would hide the dependency on StepConfig that the comments there point out. I also leave the text replacement as it is rather than walking the attributes with an XML API: that would alter which inputs match, and this is meant to be a pure cleanup.

Take a source element containing type="ObjectReference". At present sUsedAttrsXml ends up with type="String" isObjectReference="true", and that text is deserialized under StepConfig.SourceObjectType. With the shared method the same text reaches the same CreateFromXmlString call and the collection lands under the same key. An element on the target side with type="String" contains nothing to replace, so it passes through untouched both before and after. Because the match is on plain text, an attribute whose name merely ends in type, such as subtype="ObjectReference", is also rewritten today, and it stays that way.

One ordering detail shifts. Today the child is consumed by ReadOuterXml before StepConfig is touched. With the call on the right of the indexer assignment, the key is evaluated first. If StepConfig is still null, the assignment throws a NullReferenceException as it does now, only before the child has been consumed. The one visible difference would be input that lacks a step config and also has a malformed attribute element: the missing step config then surfaces first. I accept that, since the read fails either way. The comment about StepConfig having to be read first remains true, while the remarks on ReadOuterXml and the replacement belong with the method.

SyncHistoryDbManager50 builds this object from the run configuration column through XmlTools.CreateFromXmlString, and that call is unaffected. A test should read a configuration with an object-reference attribute on both sides and check that each collection sits under its own object type with the rewritten type and flag. It should also include an ordinary string attribute that comes through unchanged.

@@ -292,35 +292,21 @@
                         case sourceUsedAttrsTag:
                             if (!reader.IsEmptyElement && reader.Read() && reader.IsStartElement())
                             {
-                                // ReadOuterXml takes the whole child element as text and advances
-                                // the reader past it. The replace turns type="ObjectReference"
-                                // into type="String" isObjectReference="true"; only that exact
-                                // double-quoted text is matched.
-                                String sUsedAttrsXml = reader.ReadOuterXml();
-                                sUsedAttrsXml = sUsedAttrsXml.Replace(
-                                    "type=\"ObjectReference\"",
-                                    "type=\"String\" isObjectReference=\"true\"");
-
                                 // The key comes from StepConfig.SourceObjectType, not from the
                                 // element's objectType attribute. StepConfig must therefore
                                 // already have been read, or this line throws, and every
                                 // sourceUsedAttrs element lands on the same key.
-                                SourceUsedAttributes[StepConfig.SourceObjectType] = XmlTools.CreateFromXmlString<AttributeSchemaCollection>(sUsedAttrsXml);
+                                SourceUsedAttributes[StepConfig.SourceObjectType] = ReadUsedAttributes(reader);
                             }
                             continue;
 
                         case targetUsedAttrsTag:
                             if (!reader.IsEmptyElement && reader.Read() && reader.IsStartElement())
                             {
-                                String tUsedAttrsXml = reader.ReadOuterXml();
-                                tUsedAttrsXml = tUsedAttrsXml.Replace(
-                                    "type=\"ObjectReference\"",
-                                    "type=\"String\" isObjectReference=\"true\"");
-
                                 // Same conversion for the target side, keyed by
                                 // StepConfig.TargetObjectType, with the same need for StepConfig
                                 // to be read first.
-                                TargetUsedAttributes[StepConfig.TargetObjectType] = XmlTools.CreateFromXmlString<AttributeSchemaCollection>(tUsedAttrsXml);
+                                TargetUsedAttributes[StepConfig.TargetObjectType] = ReadUsedAttributes(reader);
                             }
                             continue;
 
@@ -462,6 +448,20 @@
             throw new ArgumentException("connectionId");
         }
 
+        /// <summary>
+        /// Takes the whole element at the reader's position as text, advancing the reader past it,
+        /// and deserializes it. The replace turns type="ObjectReference" into
+        /// type="String" isObjectReference="true"; only that exact double-quoted text is matched.
+        /// </summary>
+        private static AttributeSchemaCollection ReadUsedAttributes(XmlReader reader)
+        {
+            String usedAttrsXml = reader.ReadOuterXml();
+            usedAttrsXml = usedAttrsXml.Replace(
+                "type=\"ObjectReference\"",
+                "type=\"String\" isObjectReference=\"true\"");
+            return XmlTools.CreateFromXmlString<AttributeSchemaCollection>(usedAttrsXml);
+        }
+
         #endregion Helper Functions
     }
 }
